Text made with MyTextMesh always renders on a single line unless the caller puts line breaks into the string by hand. Popups and panels that show longer, translated or data-driven text have no way to keep it inside a given width. It simply runs past the edge, and the reported `w` grows with it. Callers want to give a text object a maximum width in canvas units and have it break at spaces. The stored size should then describe the wrapped block, and later `setText` calls should keep respecting that width. Text with no width limit must behave exactly as it does today.

Today both constructors assign the string straight to `textMesh.text` and then read `render.bounds.size` to fill `w` and `h` in canvas units, dividing by `MyCanvas.perW` and `MyCanvas.perH`. `setText` does the same: it assigns and re-measures. Nothing in the class ever looks at how wide the result is against any limit. A long string therefore becomes one long line. Any caller that needs it to fit a box has to split it beforehand with guesses about font metrics. Only the TextMesh itself knows those metrics, after the text has been assigned.

I want an opt-in maximum width that the object remembers. Wrapping has to happen again whenever the content changes, so the object also needs the text the caller asked for, not the wrapped version sitting in `textMesh.text`. I plan two private fields, `rawText` and `maxWidth`. Both constructors set `rawText = text` right after assigning the text. `maxWidth` starts at 0, which means no wrapping. The constructors keep their existing measurement lines, so every object built today gets the same `w` and `h` as before.

There is a public `setMaxWidth(float)`. It stores the limit and re-runs `setText(rawText)`, so setting the width after construction immediately reflows the current content. `setText` records `rawText` and decides what to show. If `maxWidth` is above zero and the text is non-empty, it shows the wrapped text. Otherwise it shows the text unchanged, exactly as now. It then measures `w` and `h` from the renderer bounds as before. Calling `setMaxWidth(0)` turns wrapping back off and restores the original single-line string. This works because `rawText` was never altered.

The wrapping has to measure with the real font rather than estimate from character counts. The constructors already rely on the renderer bounds being correct right after `textMesh.text` is assigned, so I use the same mechanism. A small helper assigns a candidate string and returns `render.bounds.size.x / MyCanvas.perW`, in the same units as `w` and `maxWidth`. The wrap routine first splits on existing `'\n'` so hand-made breaks are kept. It then splits each paragraph on single spaces and grows a line word by word. When adding the next word would push the measured width above `maxWidth`, it ends the current line with `'\n'` and starts a new one with that word. The final `setText` assignment overwrites whatever candidate was last measured. `textMesh.text` therefore ends up holding the full wrapped string, and the measured bounds cover the whole block.

I considered making callers pass pre-split lines, since at least one popup builds one text object per entry of a `lines` array. That pushes font knowledge out to every caller and gives nothing back when the string changes later through `setText`, as the gold label does. I also considered a constructor parameter for the width. That would add a third and fourth constructor to a class that already duplicates most of its body, and it would not help objects that learn their box size after construction. A setter covers both cases and leaves every existing call unchanged.

Several edge cases come up. The first word of a line is always accepted without measuring. A single word wider than `maxWidth` therefore stays on its own line and overflows, rather than looping or being cut. Splitting on one space keeps repeated spaces inside a line intact, and only the space at a break point becomes the newline. Empty or null text skips wrapping entirely. The text is assigned as given, just as today, so `setMaxWidth` on an empty label cannot throw from `Split`. Measuring each candidate regenerates the mesh, so the cost grows with the word count. For the short UI strings these objects hold, that should be acceptable.

Here is an example. Take `maxWidth` set to 100 and the text "Gold reward doubled", where "Gold reward" measures about 90 and the full string about 150. Today the object shows one line and `w` is about 150. With the new lines, "Gold" is taken, "Gold reward" measures 90 and fits, and "Gold reward doubled" measures 150 and does not. The result is "Gold reward\ndoubled", `w` becomes the width of the wider line (probably about 90), and `h` roughly doubles. With `maxWidth` left at 0, the same call gives the single line and the same 150 as today.

The positioning contract stays the same. `setPosition(x, y)` places the object from canvas coordinates measured from the top-left, and the mesh is probably anchored at its upper left. Extra lines should grow downward, and callers that centre using `w` and `h` automatically get the block's size. One change a caller could notice is that `textMesh.text` now holds the wrapped string once a width is set. The header comment, which currently says `setText` refreshes the size, needs to describe the wrapping as well.

A test should pin down several things. An object with no maximum width keeps its text and size unchanged through `setText`. A limit narrower than the text produces newline breaks only at spaces, and each line stays within the limit except for a lone over-long word. Existing newlines survive. Setting the limit back to 0 restores the original string.

@@ -2,7 +2,8 @@
  * Wraps a Unity TextMesh in a new child GameObject under a given background object and tracks its
  * width and height in canvas units, which are the world bounds divided by MyCanvas.perW and perH.
  * setPosition places it from canvas coordinates, setText refreshes the size, and close destroys
- * the child.
+ * the child. When a maximum width in canvas units is set with setMaxWidth, setText breaks the
+ * text at spaces so that each line fits that width, and w and h describe the wrapped block.
  */
 using UnityEngine;
 
@@ -24,12 +25,17 @@
 
 	private Renderer render;
 
+	private string rawText;
+
+	private float maxWidth;
+
 	public MyTextMesh(GameObject objBG, string text, int size, int color, sbyte layer)
 	{
 		obj = new GameObject();
 		obj.transform.parent = objBG.transform;
 		textMesh = obj.AddComponent<TextMesh>();
 		textMesh.text = text;
+		rawText = text;
 		textMesh.characterSize = 0.1f;
 		textMesh.fontSize = size;
 		textMesh.color = MyFont.getColor(color);
@@ -48,6 +54,7 @@
 		textMesh.GetComponent<Renderer>().material = font.material;
 		textMesh.font = font;
 		textMesh.text = text;
+		rawText = text;
 		textMesh.characterSize = 0.1f;
 		textMesh.fontSize = size;
 		textMesh.color = MyFont.getColor(color);
@@ -74,9 +81,66 @@
 
 	public void setText(string text)
 	{
-		textMesh.text = text;
+		rawText = text;
+		if (maxWidth > 0f && !string.IsNullOrEmpty(text))
+		{
+			textMesh.text = wrap(text);
+		}
+		else
+		{
+			textMesh.text = text;
+		}
 		w = render.bounds.size.x / MyCanvas.perW;
 		h = render.bounds.size.y / MyCanvas.perH;
+	}
+
+	public void setMaxWidth(float maxWidth)
+	{
+		// A width of 0 or less turns wrapping off and shows the text as given.
+		this.maxWidth = maxWidth;
+		setText(rawText);
+	}
+
+	private float measure(string text)
+	{
+		textMesh.text = text;
+		return render.bounds.size.x / MyCanvas.perW;
+	}
+
+	private string wrap(string text)
+	{
+		string[] paragraphs = text.Split('\n');
+		string result = string.Empty;
+		for (int i = 0; i < paragraphs.Length; i++)
+		{
+			string[] words = paragraphs[i].Split(' ');
+			string line = null;
+			for (int j = 0; j < words.Length; j++)
+			{
+				if (line == null)
+				{
+					// The first word of a line is always kept, even if it alone is too wide.
+					line = words[j];
+					continue;
+				}
+				string candidate = line + " " + words[j];
+				if (measure(candidate) > maxWidth)
+				{
+					result += line + "\n";
+					line = words[j];
+				}
+				else
+				{
+					line = candidate;
+				}
+			}
+			result += line;
+			if (i < paragraphs.Length - 1)
+			{
+				result += "\n";
+			}
+		}
+		return result;
 	}
 
 	public void close()
